The sales queries accept a numMeses that contradicts the desde and hasta they are given, so a period of four months can be requested with a count of three and nobody notices. For yyyyMM periods, every query should refuse a count that is not the number of months from desde to hasta, both included, with an ArgumentException before any data is fetched. Matching calls, and periods written in another format, must keep working as they do now.

Each of the six query methods receives the period twice: once as desde and hasta, and once as the integer numMeses. All of them hand the three values to adVentasPromedio exactly as they arrive. The comment on SacarVENTAS_MENSUALESOFICINAS even admits that numMeses is not checked against the range. Nothing ties the two descriptions together, so a slip in the caller's month arithmetic goes straight through. Given the class name, the count probably serves as the divisor of an average, which would make the damage a plausible but wrong figure rather than a visible failure.

The counting rule has to be settled first. An existing test calls SacarTBL_VENTAS_CLASE with "202401", "202403" and 3, so periods are written as yyyyMM and both end months count. The expected number is therefore the year difference times twelve, plus the month difference, plus one. For that call it gives 3, and the query goes ahead with the same arguments as today. With "202311", "202402" and 3, the present code forwards the 3 without complaint, although November to February spans 4 months. Under the new rule the calculation is 12 plus 2 minus 11 plus 1, which is 4, and the call ends in an ArgumentException naming numMeses.

I considered ignoring the caller's number and computing it from the range instead. That would make a public parameter meaningless and silently change figures for whoever passes a wrong count, while the confusion in the calling code stayed hidden. Refusing the call puts the error where it is made. I also want the rule in one private helper that returns the accepted count, so that each method can use it directly in its forwarding call. Repeating the arithmetic six times would invite the variants to drift apart, and guarding only some of them would leave the same mistake open in the rest.

The format needs care, because desde and hasta are plain strings and the existing comment leaves their format to ADVENTASPROMEDIO. I parse both strictly as yyyyMM with the invariant culture, so the machine's regional calendar plays no part. If either text does not parse, I cannot say how many months it covers, and the count goes on untouched as it does now. Whether any caller really uses another format still has to be checked, but this choice does not break one that does.

A reversed period deserves its own thought. From "202403" to "202401" the formula yields -1, so a plain equality test would accept a numMeses of -1. I therefore also refuse any count below one once both ends are recognised. As the formula gives zero or less for every reversed range, no such range can pass, whatever number accompanies it.

Tests should pin down the matching three-month call, a period crossing a year end with both the right and the wrong count, a single month with 1, and the reversed range with -1. The refusal should be exercised through all six methods, since each one makes its own forwarding call. The comments that describe numMeses also have to change, because the statement that it goes unchecked stops being true.

@@ -3,8 +3,10 @@
  * Every method takes the same leading arguments: desde and hasta as strings, a bodegas string and
  * an int numMeses. The variants differ only in the filter strings they add: clase, clase with
  * linea, all three with segmento, segmento alone, or articulos.
+ * A yyyyMM range that does not span numMeses months is rejected before the query.
  */
 using System;
+using System.Globalization;
 using LogicaDatos;
 using System.Data;
 
@@ -14,24 +16,44 @@
     {
         private ADVENTASPROMEDIO adVentasPromedio = new ADVENTASPROMEDIO("PlanMercadeo", "CONEXIONBDDPM");
 
+        /// <summary>
+        /// Returns numMeses if it equals the months from desde to hasta, both included.
+        /// Only yyyyMM ranges are checked; with any other format numMeses is returned as given.
+        /// </summary>
+        private static int ValidarNumMeses(string desde, string hasta, int numMeses)
+        {
+            DateTime inicio;
+            DateTime fin;
+            if (DateTime.TryParseExact(desde, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                && DateTime.TryParseExact(hasta, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out fin))
+            {
+                int meses = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month + 1;
+                if (numMeses < 1 || numMeses != meses)
+                {
+                    throw new ArgumentException("El número de meses no corresponde al rango " + desde + " - " + hasta + ".", "numMeses");
+                }
+            }
+            return numMeses;
+        }
+
 
         /// <summary>
         /// desde and hasta pass on as text, so their format is whatever ADVENTASPROMEDIO expects;
-        /// numMeses is not checked against that range here.
+        /// numMeses is checked against that range only when both are yyyyMM.
         /// </summary>
         public DataTable SacarVENTAS_MENSUALESOFICINAS(String desde, string hasta, string bodegas, int numMeses)
         {
-            return adVentasPromedio.SacarVENTAS_MENSUALESOFICINAS(desde, hasta, bodegas, numMeses);
+            return adVentasPromedio.SacarVENTAS_MENSUALESOFICINAS(desde, hasta, bodegas, ValidarNumMeses(desde, hasta, numMeses));
         }
 
         public DataTable SacarTBL_VENTAS_CLASE(String desde, string hasta, string bodegas, int numMeses, string clase)
         {
-            return adVentasPromedio.SacarTBL_VENTAS_CLASE(desde, hasta, bodegas, numMeses, clase);
+            return adVentasPromedio.SacarTBL_VENTAS_CLASE(desde, hasta, bodegas, ValidarNumMeses(desde, hasta, numMeses), clase);
         }
 
         public DataTable SacarTBL_VENTAS_CLASELINEA(String desde, string hasta, string bodegas, int numMeses, string clase, string linea)
         {
-            return adVentasPromedio.SacarTBL_VENTAS_CLASELINEA(desde, hasta, bodegas, numMeses, clase, linea);
+            return adVentasPromedio.SacarTBL_VENTAS_CLASELINEA(desde, hasta, bodegas, ValidarNumMeses(desde, hasta, numMeses), clase, linea);
         }
 
         /// <summary>
@@ -40,17 +62,17 @@
         /// </summary>
         public DataTable SacarTBL_VENTAS_CLASELINEASEGMENTO(String desde, string hasta, string bodegas, int numMeses, string clase, string linea, string segmento)
         {
-            return adVentasPromedio.SacarTBL_VENTAS_CLASELINEASEGMENTO(desde, hasta, bodegas, numMeses, clase, linea, segmento);
+            return adVentasPromedio.SacarTBL_VENTAS_CLASELINEASEGMENTO(desde, hasta, bodegas, ValidarNumMeses(desde, hasta, numMeses), clase, linea, segmento);
         }
 
         public DataTable SacarTBL_VENTAS_ARTICULO(String desde, string hasta, string bodegas, int numMeses, string articulos)
         {
-            return adVentasPromedio.SacarTBL_VENTAS_ARTICULO(desde, hasta, bodegas, numMeses, articulos);
+            return adVentasPromedio.SacarTBL_VENTAS_ARTICULO(desde, hasta, bodegas, ValidarNumMeses(desde, hasta, numMeses), articulos);
         }
 
         public DataTable SacarTBL_VENTAS_SEGMENTO(String desde, string hasta, string bodegas, int numMeses, string segmento)
         {
-            return adVentasPromedio.SacarTBL_VENTAS_SEGMENTO(desde, hasta, bodegas, numMeses, segmento);
+            return adVentasPromedio.SacarTBL_VENTAS_SEGMENTO(desde, hasta, bodegas, ValidarNumMeses(desde, hasta, numMeses), segmento);
         }
     }
 }
